Every setting in LayoutOption is written out as a private backing field plus a property whose getter and setter only read and write that field. Seven settings produce about fifty lines of identical boilerplate. This makes the class harder to scan, and each new layout setting means copying the pattern again, with the risk of pairing the wrong field with a property. I want the class reduced to its settings alone. The public names, types, serialization attributes, the two constructors and the documentation on bgalpha and rotate must stay as they are, so config loading and every caller keep working unchanged.

Today the class declares seven settings: bgcolor, bgalpha, bgscheme, hideTitle, hideDescription, banner and rotate. Each has the same shape. There is a private field with a leading underscore, a [DataMember] attribute, and a public property whose get returns the field and whose set assigns value to it. None of the accessors validates, converts or raises a notification. The fields exist only to back these properties.

This is pure duplication. Each setting takes seven lines where two would carry the same meaning. The repetition also hides the one thing worth reading in the class: which settings exist and what their types are. The pattern is easy to break when copying. For example, a new setting could end up with a getter that returns a neighbour's field, and nothing in the code would flag it.

The way out that the codebase already uses is auto-implemented properties. The class that holds this type, Configurazione, declares its layoutoption member as a plain get/set auto-property, so the language level and project style support it. I turn each of the seven settings into [DataMember] followed by a public auto-property with the same type and name. The compiler then generates exactly the hidden field and trivial accessors that are written by hand today.

I considered a second cleanup, making the full constructor delegate or trimming it, because it also repeats every name. I am not doing that. The constructor is the one place that fixes the parameter order and turns the plain Boolean rotate into the nullable property. Some code may call it positionally, so it stays untouched. Its `this.bgcolor = bgcolor` style assignments go through the properties and work the same against auto-properties. The parameterless constructor also stays, because the object initializers in the tests and the deserializer need it.

Two settings have XML documentation. Today the bgalpha comment sits on the private field _bgalpha, and the rotate comment sits on _rotate. After the change those fields no longer exist. I keep the comment lines where they are and replace only the field and property beneath them, so each summary now documents the public property itself. That is arguably where it belonged all along. Both comments remain accurate. bgalpha is still a double. rotate is still a nullable Boolean, and the full constructor still takes a plain Boolean, so objects built through it always have a value.

On serialization: the [DataMember] attributes stay on the public properties with unchanged names, so the member names a serializer sees do not change. The removed fields were private, and the class carries no [DataContract], so no serializer in the usual configuration would have picked them up. Saved or downloaded configuration therefore maps onto the same members as before. Callers only ever touch the properties, for example Categoria reading layoutoption.hideTitle == 1 or bgalpha for brush opacity, and MainPage walking LayoutOption.banner.url. They compile and behave identically.

Defaults also stay the same. A LayoutOption built with the parameterless constructor today has bgcolor null, bgalpha 0.0, hideTitle 0, banner null and rotate null, because those are the default values of the private fields. With auto-properties the compiler-generated fields get the same defaults, so the values are again null, 0.0, 0, null and null. The test that builds `new LayoutOption { hideTitle = 1, hideDescription = 1 }` still reads hideTitle as 1 and bgcolor as null. The one that sets bgcolor "#FF112233", bgalpha 0.5 and a scheme still reads back exactly those three values. It gets the same brush opacity of 0.5 before and after.

Take another example. `new LayoutOption("#000000", 0.3, "full", 0, 1, null, false)` today stores "#000000" in _bgcolor, 0.3 in _bgalpha, "full" in _bgscheme, 0 and 1 in the hide flags, null in _banner and false in _rotate. Afterwards the same calls land in the generated fields, and reading the properties gives "#000000", 0.3, "full", 0, 1, null and false. rotate.HasValue is true, exactly as now.

The one observable difference could come from reflection that looks for the private field names such as _bgcolor. The uses of this type in the program go only through the public properties, so I expect nothing relies on those names. The System.Runtime.Serialization import is still needed for DataMember. The System import is still needed for Boolean, which I keep in the rotate declaration to match the constructor's spelling.

For tests, the existing cases already cover the important reads: the hide flags, bgcolor, bgalpha and bgscheme through object initializers. A small extra case worth pinning down would build an instance through the seven-argument constructor and assert that every property reads back its argument, including rotate having a value of false. It would also confirm that a parameterless instance leaves rotate and banner null. That guards the constructor-to-property wiring, which the simplified declarations now depend on.

@@ -10,69 +10,34 @@
 {
     public class LayoutOption
     {
-        private string _bgcolor;
         [DataMember]
-        public string bgcolor
-        {
-            get { return _bgcolor; }
-            set { _bgcolor = value; }
-        }
+        public string bgcolor { get; set; }
 
         /// <summary>
         /// bgalpha is a double, unlike the string alpha values in the style settings that
         /// ContactsPage parses.
         /// </summary>
-        private double _bgalpha;
         [DataMember]
-        public double bgalpha
-        {
-            get { return _bgalpha; }
-            set { _bgalpha = value; }
-        }
+        public double bgalpha { get; set; }
 
-        private string _bgscheme;
         [DataMember]
-        public string bgscheme
-        {
-            get { return _bgscheme; }
-            set { _bgscheme = value; }
-        }
+        public string bgscheme { get; set; }
 
-        private int _hideTitle;
         [DataMember]
-        public int hideTitle
-        {
-            get { return _hideTitle; }
-            set { _hideTitle = value; }
-        }
+        public int hideTitle { get; set; }
 
-        private int _hideDescription;
         [DataMember]
-        public int hideDescription
-        {
-            get { return _hideDescription; }
-            set { _hideDescription = value; }
-        }
+        public int hideDescription { get; set; }
 
-        private Banner _banner;
         [DataMember]
-        public Banner banner
-        {
-            get { return _banner; }
-            set { _banner = value; }
-        }
+        public Banner banner { get; set; }
 
         /// <summary>
         /// Nullable, so a missing value stays distinct from false; the full constructor takes a
         /// plain Boolean, so objects built through it always have a value.
         /// </summary>
-        private Boolean? _rotate;
         [DataMember]
-        public Boolean? rotate
-        {
-            get { return _rotate; }
-            set { _rotate = value; }
-        }
+        public Boolean? rotate { get; set; }
 
         public LayoutOption() { }
 
